The dialog tests reach the forms' private controls and handlers through reflection, and the helpers hide the real cause when something goes wrong. A renamed control fails with a bare NullReferenceException that names nothing, even though the comment claims the cast throws. A control of the wrong type fails with an anonymous cast error. Any exception raised inside a handler comes back wrapped in a TargetInvocationException. Failures should name the form and the member involved, and a handler's own exception should surface as itself. New cases should pin this behaviour down.

The three tests in this class drive the editors without real input. They read designer fields with `Field<T>` and call event handlers with `Handle`. Both helpers are single reflection chains. `Field<T>` is `(T)form.GetType().GetField(name, Private).GetValue(form)`, and `Handle` is `form.GetType().GetMethod(handler, Private).Invoke(form, args)`. Every test in the file runs through one of them, directly or via `Drag`. When they fail, what they report is what a maintainer has to debug from.

The comment on `Field<T>` says that if a control is renamed, `GetField` returns null and the cast throws. The first half is right. The second half is wrong. The null `FieldInfo` is dereferenced by `.GetValue(form)` before any cast happens, so the failure is a NullReferenceException. Its message names neither the form nor the field. The cast only comes into play when the field exists but holds something else. Then the InvalidCastException says the two types and nothing about which control was involved.

`Handle` has the same missing-member problem. A renamed handler gives a null `MethodInfo`, and `.Invoke` throws NullReferenceException. There is a worse case. When the handler exists and throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. The test output then leads with the reflection frame, and the real exception and its stack sit one level down. A test like `HitRectEditorAddsMovesResizesNudgesAndDeletes` calls `Handle` many times through `Drag`. There, the first thing the reader sees should be the exception from inside the editor, not a wrapper.

Take the lookup `Field<ToolStripButton>(editor, "tsbToolSelect")`, and suppose the designer field were renamed. Today the result is "Object reference not set to an instance of an object" from inside `Field`. After the fix it is a MissingFieldException built from `type.Name` and the name, so the message carries FormHitRectEditor and tsbToolSelect. Now take `Handle(editor, "pbView_MouseDown", ...)` with a handler that throws, say, ArgumentOutOfRangeException. Today the test reports TargetInvocationException. After the fix it reports the ArgumentOutOfRangeException itself, with its original stack trace.

For missing members I use the framework's own types, MissingFieldException and MissingMethodException. Their (class name, member name) constructors build messages that contain both names. I don't invent a custom exception type. For a field that exists but does not hold a `T`, I throw InvalidCastException, because that is the type a cast would have thrown. The message now says which field on which form holds which type, and which type was asked for. The message is formatted with `CultureInfo.InvariantCulture`, which the file already imports, so it reads the same under the de-DE culture that the hit-rectangle test switches to briefly.

One edge case in `Field<T>` is a field that exists but holds null. The old code returned null for a reference type, and the test then failed later at the first member access. With the `value is T` check, null is not a `T`, so the helper throws at once and the message says the field holds null. All current callers read designer controls that exist once the form is constructed. Stopping at the lookup is the clearer failure, and no current test relies on getting a null back.

For `Handle` I also check the argument count before invoking. The reason is a C# quirk. A call like `Handle(form, "x", null)` binds the null to the `params` array itself, so `args` is null. `Invoke` then fails with a TargetParameterCountException that does not name the handler. I count a null array as zero arguments, compare against `method.GetParameters().Length`, and throw TargetParameterCountException with the form, handler and both counts in the message. The expanded call `Handle(editor, "pbView_MouseDown", null, new MouseEventArgs(...))` still passes two arguments, so every existing call keeps working unchanged.

To unwrap the handler's exception I catch TargetInvocationException and rethrow its `InnerException` through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices`, so the import is part of the change. Rethrowing the inner exception with a plain `throw e.InnerException` would reset its stack trace, and the stack trace is the part that points into the editor. The compiler cannot see that `Throw()` never returns, so a bare `throw;` follows it. I guard against a null `InnerException`, which would make `Capture` throw ArgumentNullException. In that case the original wrapper is rethrown as before.

An alternative would be `BindingFlags.DoNotWrapExceptions`. That flag exists only on newer runtimes. Nothing shows which runtime this Xvfb-based suite targets, and the catch-and-rethrow works everywhere. I also leave `GetMethod(handler, Private)` as it is rather than matching by parameter types. The handlers are probably all unique designer-generated names. An overload would throw AmbiguousMatchException, which already names the problem.

The fix changes only what a failure looks like. Passing tests still pass. When a field is present and typed correctly, `Field<T>` returns the same object as before. When the handler exists and does not throw, `Handle` invokes it with the same arguments. The assertions in the existing tests are untouched.

The comments have to follow. The `Field<T>` comment claims the cast throws on a rename, which is false today and stays false. I rewrite it to describe what the helper now raises. The `Handle` comment keeps its note that no real mouse input reaches the form and gains the new behaviour. The header comment at the top of the file gets one sentence, so a reader knows that helper failures name the member.

A new fact should pin this down so a later simplification of the helpers cannot silently bring the bare errors back. It uses the centre editor, the smallest dialog with a known control and known handlers. The fact asks for a field that does not exist and expects MissingFieldException mentioning its name. It asks for `tstCenterX`, a ToolStripTextBox per the existing test, as a Button and expects InvalidCastException mentioning `tstCenterX`. It calls a handler that does not exist and expects MissingMethodException. It calls `pbView_MouseDown` with a single argument and expects TargetParameterCountException naming the handler.

For unwrapping, the fact calls `pbView_MouseDown` with a null MouseEventArgs. The handler probably reads the button or coordinates from it and throws. I don't want the test to depend on exactly which exception that is. So I record whatever comes out and assert only that something was thrown and that it is not a TargetInvocationException. That is the behaviour under test, and it holds whether the handler fails with NullReferenceException or some other exception. Under the old helper this assertion would fail, because the recorded exception would be the TargetInvocationException wrapper.

@@ -1,6 +1,8 @@
 /*
  * Drives the hit-rectangle, centre and flag-name dialogs by showing each form and calling its
  * private controls and handlers through reflection, then checks the values the dialogs expose.
+ * The reflection helpers fail with the form and member named, and let an exception thrown
+ * inside a handler surface as itself.
  * Parallel runs are turned off for the assembly, so the tests never overlap on the shared
  * settings.
  */
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using PartsComposition.CustomUI;
@@ -32,15 +35,59 @@
 
         private static T Field<T>(Form form, string name)
         {
-            // Looks up a control field by its exact name; if the control is renamed, GetField
-            // returns null and the cast throws.
-            return (T)form.GetType().GetField(name, Private).GetValue(form);
+            // Looks up a control field by its exact name. A renamed control, or a field that does
+            // not hold a T, fails here with the form and field named, rather than with a bare
+            // NullReferenceException or InvalidCastException.
+            var type = form.GetType();
+            var field = type.GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.Name, name);
+            }
+            var value = field.GetValue(form);
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} holds {2}, not {3}.",
+                    type.Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         private static void Handle(Form form, string handler, params object[] args)
         {
-            // Calls the handler directly, so no real mouse input reaches the form.
-            form.GetType().GetMethod(handler, Private).Invoke(form, args);
+            // Calls the handler directly, so no real mouse input reaches the form. A missing
+            // handler or a wrong number of arguments fails with the handler named, and an
+            // exception thrown inside the handler is rethrown as itself, with its own stack trace,
+            // instead of wrapped in a TargetInvocationException.
+            var type = form.GetType();
+            var method = type.GetMethod(handler, Private);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.Name, handler);
+            }
+            var expected = method.GetParameters().Length;
+            var given = args == null ? 0 : args.Length;
+            if (expected != given)
+            {
+                throw new TargetParameterCountException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} takes {2} arguments, not {3}.",
+                    type.Name, handler, expected, given));
+            }
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,5 +196,39 @@
             // setting.
             Assert.Equal(new[] { "door_open", "boss" }, Settings.Default.FlagNames.Cast<string>());
         }
+
+        [Fact]
+        public void HelpersNameWhatIsMissingAndUnwrapHandlerErrors()
+        {
+            using (var editor = new FormGraphicCenterEditor(new Bitmap(32, 32), new Point(1, 1)))
+            {
+                editor.Show();
+
+                // A field that does not exist is named, instead of failing on a null FieldInfo.
+                var missingField = Assert.Throws<MissingFieldException>(
+                    () => Field<ToolStripTextBox>(editor, "tstNoSuchBox"));
+                Assert.Contains("tstNoSuchBox", missingField.Message);
+
+                // A field of another type names the field, instead of a bare cast failure.
+                var wrongType = Assert.Throws<InvalidCastException>(
+                    () => Field<Button>(editor, "tstCenterX"));
+                Assert.Contains("tstCenterX", wrongType.Message);
+
+                // A handler that does not exist is named, instead of failing on a null MethodInfo.
+                var missingMethod = Assert.Throws<MissingMethodException>(
+                    () => Handle(editor, "pbView_NoSuchHandler", null, EventArgs.Empty));
+                Assert.Contains("pbView_NoSuchHandler", missingMethod.Message);
+
+                // Too few arguments are reported with the handler named.
+                var wrongCount = Assert.Throws<TargetParameterCountException>(
+                    () => Handle(editor, "pbView_MouseDown", new object[] { null }));
+                Assert.Contains("pbView_MouseDown", wrongCount.Message);
+
+                // An exception from inside the handler comes out as itself, not wrapped.
+                var thrown = Record.Exception(() => Handle(editor, "pbView_MouseDown", null, null));
+                Assert.NotNull(thrown);
+                Assert.IsNotType<TargetInvocationException>(thrown);
+            }
+        }
     }
 }
